Moving a pin on the Android map is awkward. The only way is a long press and drag, a tap on the map still deselects, and nothing shows where the pin started or how far it has gone. During a move, a tap should put the pin at the tapped spot and leave the selection alone. A line should run back to the start, and the bubble should mention tapping, then give the distance and offer an undo. A move begun before the map is ready must not crash, and one under way should survive the map being replaced.

Today a move consists of one marker and one remembered position. StartDragPin builds a draggable marker with the title "Move pin" and the snippet "Long touch to pick up", and NativeMap_MarkerDragEnd writes the dropped position into dragPinLoc. That is all the user gets. The long press is the only gesture, and once the pin is dropped nothing on the map recalls where it came from, so a slip can only be corrected by eye.

The tap handler knows nothing of a move. NativeMap_MapClick calls MyMap.Current.DeselectCurrentPin(true) whatever is going on, although a tap on the target is the most natural way to say where the pin belongs. I want that gesture to mean "put it here" while a move is running, and to deselect as it does now the rest of the time. The handler therefore needs a reliable answer to whether a move is under way.

The existing fields cannot give that answer. StopDragPin removes the marker but leaves dragPin pointing at it, and RemoveAllMapPins clears the map without touching dragPin at all. A non-null dragPin only proves that a move started at some time. I could null it in both places and test for that, but a move begun before there is a map would then look like no move. A separate isMovingPin flag covers both situations.

That early start is a real fault in the present lines. StartDragPin assigns dragPin from NativeMap?.AddMarker(dragPinOpts), which yields null when there is no map, and the next line sets dragPin.Draggable, which throws a NullReferenceException. Putting a null check around the lines that use dragPin there would stop the crash but silently lose the pin. I prefer to record the start and current positions first, and draw only when a map exists.

Once drawing is separate from starting, OnMapReady can resume the work. Each call puts a new object in NativeMap, and today a drag marker stays behind on the earlier map. With the flag set, OnMapReady draws the pin at dragPinLoc and centres on it, which serves an early start and a replaced map alike. DrawDragPin erases its previous marker and line before drawing, so receiving the same map twice does not leave two pins.

The state has to be static. The comment at the top explains that a separate DependencyService instance drives the same map, so the object that runs StartDragPin need not be the one whose handlers receive the taps. The start position, the flag and the line therefore sit beside the existing static dragPin and dragPinLoc. Instance fields would leave the rendering instance unaware that a move had begun.

All three ways of settling the pin, which are drop, tap and undo, go through MoveDragPin. It writes the coordinates into the existing dragPinLoc object and does not replace it, so anything holding that object goes on seeing updates just as it does after a drop now. It then places the marker, stretches the line and refreshes the bubble. Keeping this in one place stops the stored position and the picture from drifting apart.

While a finger is dragging, only the line follows, through the MarkerDrag event. I leave dragPinLoc alone until the drop, because that is when it changes today and a half-finished drag is not a choice the user has made. The distance text also waits for the drop, since reopening the bubble on every drag event would be a lot of redrawing for a number that is still changing.

Take a move that starts at 48.0, 11.0 and a tap at 48.001, 11.0. Under the present lines the tap calls DeselectCurrentPin(true), the marker stays put and dragPinLoc still holds 48.0, 11.0. Under the new ones the marker goes to 48.001, 11.0, dragPinLoc holds that position, the line joins the two points, and the bubble reads "111 m from start, tap here to undo". No deselection is requested.

A tap further off, at 48.02, 11.0, is roughly 2224 metres away and shows "2.2 km from start, tap here to undo". I round to whole metres before choosing the unit, so 999.6 metres becomes "1.0 km" and never "1000 m". The measuring is left to the platform's DistanceBetween call, which spares this class a formula of its own. At the starting point itself the bubble shows the hint, now worded "Long touch to pick up, or tap the map".

Undo hangs on the bubble because it is already on screen and needs no new control elsewhere in the app. Tapping it sends the pin to dragStartLoc and centres the map there, as the start may have scrolled out of view. The handler compares marker ids, so the bubble of any other marker is ignored. The base renderer probably has its own listener for that event, and it still has to be checked that it passes over a marker it does not know.

Ending a move needs care at both exits. StopDragPin clears the flag and erases the marker and line, while dragPinLoc keeps the last position for a later read. Because the erase tolerates missing objects, calling StopDragPin before any StartDragPin now does nothing, where it throws today. RemoveAllMapPins already takes the drag pin off the map, so it now ends the move too; otherwise later taps would shift a pin nobody can see. StartDragPin asks for that clearing before it sets the flag, so a new move is not cancelled by its own start.

OnMapReady subscribes its handlers on every call, so one map delivered twice would run each of them twice. The new handlers stand up to that, since each sets the pin or the line to a given position and never shifts it by an amount. One type name also needs attention: the maps packages may both offer a Polyline, so I write the Android one in full.

Tests on a device should pin down that a tap during a move changes what GetDragPinLocation returns and does not deselect, and that a tap after StopDragPin deselects again. They should also cover undo returning the exact start coordinates, a start before the map is ready showing the pin once it arrives, and a map replaced in mid-move showing one pin at its latest settled position. Clearing all pins during a move and then calling StopDragPin should pass quietly.

@@ -4,10 +4,13 @@
  * OnMapReady keeps it in a static field, hooks up click and drag handlers and applies the UI
  * settings and the saved layer. Because the field is static, the separate DependencyService
  * instance drives the same map through the IMapControls methods. Markers carry a site id tag that
- * MarkerClick uses to find the matching pin. Drag mode needs StartDragPin before
- * GetDragPinLocation or StopDragPin.
+ * MarkerClick uses to find the matching pin. StartDragPin begins drag mode, in which the pin is
+ * moved by dragging it or by tapping the map, a line leads back to where it started, and a tap on
+ * its info window undoes the move. The mode carries over to a new native map and ends with
+ * StopDragPin or RemoveAllMapPins. GetDragPinLocation needs an earlier StartDragPin.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -94,7 +97,9 @@
                 NativeMap = map;
                 NativeMap.MapClick += NativeMap_MapClick;
                 NativeMap.MarkerClick += NativeMap_MarkerClick;
+                NativeMap.MarkerDrag += NativeMap_MarkerDrag;
                 NativeMap.MarkerDragEnd += NativeMap_MarkerDragEnd;
+                NativeMap.InfoWindowClick += NativeMap_InfoWindowClick;
 
                 NativeMap.UiSettings.ZoomControlsEnabled = false;
                 NativeMap.UiSettings.ZoomGesturesEnabled = true;
@@ -105,6 +110,14 @@
 
                 // The "mapLayer" preference defaults to 0, which gives the normal map.
                 SetLayerStyle(Xamarin.Essentials.Preferences.Get("mapLayer", 0));
+
+                // A move that began before this map arrived continues on it, with the pin at its
+                // latest position.
+                if (isMovingPin)
+                {
+                    DrawDragPin();
+                    MoveMapTo(dragPinLoc);
+                }
             }
 
             // Requests 64 units of bottom padding; this does nothing while the map is still null.
@@ -135,6 +148,12 @@
 
         private void NativeMap_MapClick(object sender, GoogleMap.MapClickEventArgs e)
         {
+            // In drag mode a tap puts the pin at the tapped spot and leaves the selection alone.
+            if (isMovingPin)
+            {
+                MoveDragPin(e.Point);
+                return;
+            }
             MyMap.Current.DeselectCurrentPin(true);
         }
 
@@ -209,7 +228,10 @@
 
         public void RemoveAllMapPins()
         {
-            // Clear removes every marker, the drag pin included.
+            // Clear removes every marker, the drag pin included, so drag mode ends here as well.
+            // dragPinLoc keeps the last position.
+            isMovingPin = false;
+            EraseDragPin();
             NativeMap?.Clear();
         }
 
@@ -230,37 +252,143 @@
         {
         }
 
+        /// <summary>
+        /// Width of the line back to the start, in device-independent units.
+        /// </summary>
+        private const double DragLineWidth = 3;
+
+        /// <summary>
+        /// Half-transparent red, as ARGB.
+        /// </summary>
+        private const int DragLineColor = 0x7FFF0000;
+
+        // The drag mode state is static like NativeMap, because the instance that starts a move
+        // need not be the one whose handlers receive the taps.
+        private static bool isMovingPin;
         private static Marker dragPin;
-        private static MarkerOptions dragPinOpts;
+        private static Android.Gms.Maps.Model.Polyline dragLine;
+        private static Location dragStartLoc;
         private static Location dragPinLoc;
+
+        private static LatLng ToLatLng(Location loc)
+        {
+            return new LatLng(loc.lat, loc.lng);
+        }
+
+        /// <summary>
+        /// Draws the drag pin at dragPinLoc and the line from dragStartLoc, replacing any earlier
+        /// ones.
+        /// </summary>
+        private void DrawDragPin()
+        {
+            EraseDragPin();
+            // Without a map there is nothing to draw on yet; OnMapReady calls this again.
+            if (NativeMap == null)
+                return;
+
+            double density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+            var lineOpts = new PolylineOptions();
+            lineOpts.Add(ToLatLng(dragStartLoc), ToLatLng(dragPinLoc));
+            lineOpts.InvokeWidth((float)(DragLineWidth * density));
+            lineOpts.InvokeColor(DragLineColor);
+            dragLine = NativeMap.AddPolyline(lineOpts);
+
+            var pinOpts = new MarkerOptions();
+            pinOpts.SetPosition(ToLatLng(dragPinLoc));
+            pinOpts.SetTitle("Move pin");
+            pinOpts.SetSnippet(GetDragPinSnippet());
+            int resID = Android.App.Application.Context.Resources.GetIdentifier("pin", "drawable", Android.App.Application.Context.PackageName);
+            pinOpts.SetIcon(BitmapDescriptorFactory.FromResource(resID));
+            // Centres the icon horizontally and anchors it near its bottom so the tip sits on the
+            // position.
+            pinOpts.Anchor(0.5f, 0.9414f);
+            dragPin = NativeMap.AddMarker(pinOpts);
+            dragPin.Draggable = true;
+            dragPin.ShowInfoWindow();
+        }
+
+        private static void EraseDragPin()
+        {
+            dragPin?.Remove();
+            dragPin = null;
+            dragLine?.Remove();
+            dragLine = null;
+        }
+
+        /// <summary>
+        /// Settles the pin at a position and brings the marker, line and info window in step.
+        /// </summary>
+        private void MoveDragPin(LatLng position)
+        {
+            // Writes into the shared dragPinLoc, so GetDragPinLocation returns the new position.
+            dragPinLoc.lat = position.Latitude;
+            dragPinLoc.lng = position.Longitude;
+            // A drag can still end after drag mode did; then there is no pin left to update.
+            if (!isMovingPin)
+                return;
+
+            dragPin.Position = position;
+            StretchDragLine(position);
+            dragPin.Snippet = GetDragPinSnippet();
+            // Showing the window again makes it pick up the new snippet.
+            dragPin.ShowInfoWindow();
+        }
+
+        private static void StretchDragLine(LatLng end)
+        {
+            if (dragLine != null)
+            {
+                dragLine.Points = new List<LatLng> { ToLatLng(dragStartLoc), end };
+            }
+        }
+
+        private static string GetDragPinSnippet()
+        {
+            // At the start there is no distance to show and nothing to undo, so give the hint.
+            if (dragPinLoc.lat == dragStartLoc.lat && dragPinLoc.lng == dragStartLoc.lng)
+                return "Long touch to pick up, or tap the map";
+
+            var results = new float[1];
+            Android.Locations.Location.DistanceBetween(dragStartLoc.lat, dragStartLoc.lng, dragPinLoc.lat, dragPinLoc.lng, results);
+            // Rounded before the unit is chosen, so 999.6 gives "1.0 km" and not "1000 m".
+            double metres = Math.Round(results[0]);
+            string distance = metres < 1000 ? $"{metres:0} m" : $"{metres / 1000:0.0} km";
+            return distance + " from start, tap here to undo";
+        }
 
         public void StartDragPin(Location l)
         {
             // Clears the map first so the drag pin is the only marker.
             MyMap.Current.RemoveAllMapPins();
-            // A new Location, so drag updates do not change the caller's object.
+            // New Location objects, so moving the pin changes neither the caller's object nor the
+            // remembered start.
+            dragStartLoc = new Location(l.lat, l.lng);
             dragPinLoc = new Location(l.lat, l.lng);
-            dragPinOpts = new MarkerOptions();
-            dragPinOpts.SetPosition(new LatLng(l.lat, l.lng));
-            dragPinOpts.SetTitle("Move pin");
-            dragPinOpts.SetSnippet("Long touch to pick up");
-            int resID = Android.App.Application.Context.Resources.GetIdentifier("pin", "drawable", Android.App.Application.Context.PackageName);
-            dragPinOpts.SetIcon(BitmapDescriptorFactory.FromResource(resID));
-            // Centres the icon horizontally and anchors it near its bottom so the tip sits on the
-            // position.
-            dragPinOpts.Anchor(0.5f, 0.9414f);
-            dragPin = NativeMap?.AddMarker(dragPinOpts);
-            dragPin.Draggable = true;
-            dragPin.ShowInfoWindow();
+            // Set after the clearing above, which ends drag mode.
+            isMovingPin = true;
+            DrawDragPin();
             MyMap.Current.MoveMapTo(l);
         }
 
         private void NativeMap_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
         {
-            // Writes into the shared dragPinLoc, so GetDragPinLocation returns where the pin was
-            // dropped.
-            dragPinLoc.lat = e.Marker.Position.Latitude;
-            dragPinLoc.lng = e.Marker.Position.Longitude;
+            MoveDragPin(e.Marker.Position);
+        }
+
+        private void NativeMap_MarkerDrag(object sender, GoogleMap.MarkerDragEventArgs e)
+        {
+            // Only the line follows the finger; dragPinLoc changes when the pin is dropped.
+            StretchDragLine(e.Marker.Position);
+        }
+
+        private void NativeMap_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            // Only the drag pin's window undoes a move.
+            if (!isMovingPin || e.Marker.Id != dragPin.Id)
+                return;
+            MoveDragPin(ToLatLng(dragStartLoc));
+            // The start may have been scrolled out of view.
+            MoveMapTo(dragStartLoc);
         }
 
         public Location GetDragPinLocation()
@@ -271,8 +399,10 @@
 
         public void StopDragPin()
         {
-            // Removes only the marker; dragPinLoc keeps the last position.
-            dragPin.Remove();
+            // Removes only the marker and its line; dragPinLoc keeps the last position. Does
+            // nothing when no move is under way.
+            isMovingPin = false;
+            EraseDragPin();
 
         }
 
